Hero turns in stage 2 do not always come out as clean quarter turns. All four directions share one step counter, so when two turn requests overlap, one stops early and the other overshoots. The hero then ends up in a pose that can never match an accepted orientation. Even single turns pile up small float error from the repeated 10-degree steps, and the pose check is exact apart from a tiny tolerance. Each requested turn should rotate exactly 90 degrees. Once all turns have finished, the hero should rest exactly on a quarter-turn pose.

Right now HeroMove handles four direction flags on HeroControlSc: bLeftDie, bRightDie, bUpDie and bDownDie. Each active flag rotates the hero by fAngle, which is 10 degrees, about a local axis and adds 10 to nRotTime. When nRotTime reaches exactly 100, that block clears its own flag and its BtnOverlap flag and resets nRotTime to 10. Starting from 10, nine steps reach 100, so one direction on its own turns 9 × 10 = 90 degrees.

The weakness is that nRotTime is one counter shared by all four directions. If two flags are active at once, both blocks add to the same counter in the same frame. Take left and up requested together, with the counter at 10. After frame 1 left has pushed it to 20 and up to 30. After frame 4 it sits at 80 and then 90. In frame 5 the left block brings it to 100, so left stops after only five steps, 50 degrees, and resets the counter to 10. The up block then adds its step and leaves it at 20. Up goes on alone through 30, 40 and so on up to 100, which takes eight more frames. Up ends after thirteen steps, 130 degrees. Neither turn is a quarter turn. The hero is left off the grid, and HeroPos can never report a match there.

HeroControl probably keeps presses of the same button apart through the BtnOverlap flags. Nothing in this class keeps a left press from overlapping an up press, though, so the shared counter really does decide how far each turn goes.

The second weakness is drift. Every turn is nine separate Transform.Rotate calls, and each one rounds a little. HeroPos compares transform.forward and transform.up against Vector3.up/left and Vector3.down/right with Unity's Vector3 equality, which allows only a very small difference. Nothing but the Space key ever pulls the pose back onto exact axes, so the error from many turns adds up across a play session.

My fix has two parts. First, every direction gets its own step count in a four-element array, nDirRotSteps, indexed left, right, up, down. A direction finishes when its own steps times fAngle reach a new constant fQuarterTurn of 90, so nine steps, the same as today for a lone turn. Second, once a turn finishes and no direction flag is active any more, the pose is snapped to the nearest quarter-turn orientation. With the same example under the new code, left and up each take one step per frame. Both reach nine steps in frame 9, both clear their flags, and because no flag is left the hero is snapped.

I considered keeping one counter and letting only one direction rotate at a time, queuing the others. That changes how input feels, because a second press would wait instead of blending in. It also needs a queue that this class does not have, and the rotation requests come from elsewhere. Per-direction counters keep the current behaviour for single turns and make overlapping turns consistent without touching HeroControl.

Snapping has to respect turns that are still running. If left finishes while up is halfway, snapping at that moment would round away up's partial rotation, and up would then overshoot from the snapped pose. So the four blocks report through a local bTurnDone, and the snap happens only when bTurnDone is set and all four flags on HeroControlSc are false. Each block clears its own flag before that check runs. Whichever turn finishes last triggers the snap.

Overlapping turns need snapping for another reason. The steps are local rotations about different axes, and those do not commute. Nine interleaved 10-degree yaw and pitch steps do not give the same result as a clean yaw followed by a clean pitch, so the result lies off the grid even with correct step counts. Snapping puts the hero on the nearest quarter-turn pose. That is the only sensible place to end up, and it contains the poses HeroPos tests against.

For the snap itself I avoid rounding Euler angles, because they behave badly near the poles where pitch is ±90. Instead I snap transform.forward to its nearest signed world axis. Then I take transform.up, project it onto the plane square to that snapped axis with Vector3.ProjectOnPlane, and snap the result the same way. Quaternion.LookRotation then builds the rotation. ProjectOnPlane with a unit axis sets the component along that axis to exactly zero. The nearest-axis choice for up therefore always lands on a different axis from forward, so LookRotation never gets parallel vectors. The projection is never zero here, since the snapped forward is much closer to the real forward than up is.

I snap in world space because HeroPos compares world forward and up with world axes. HeroSetting writes localRotation, so this relies on the hero's parent being axis-aligned. That is probably the case, since the accepted pairs are plain world axes, but it still has to be checked in the scene.

bNumChange must keep its meaning. Today each block sets it back to false on a rotating frame, and HeroPos sets it true when the pose matches. The new RotateStep helper clears it on every step. That is the same thing as the old "if true then false", and HeroPos still runs after HeroMove in Update. The flag clearing, the BtnOverlap clearing and the bHeroDownDie write stay exactly where they are. The Space key still writes Quaternion.Euler(-90, 0, 90), which is already a grid pose, and it stays outside the alive check.

There are a few edge cases. If a flag were cleared from outside partway through a turn, that direction's count would carry its partial steps into the next request. Probably only this class clears those flags, as it does today, so I leave that alone. A single left turn from a random start behaves as before, nine steps of 10 degrees, and is then snapped, which only removes rounding. Once bHeroDie or bFormChangeAccess is set no more steps run. The counters may keep partial values after that, but they no longer matter.

The comments need updating. The file header should mention per-direction counting and snapping. The field comment about the single shared counter goes away with the field. The remark in HeroPos about tolerating error from repeated rotations should now say that snapping keeps that error to a single pose. The inline comment about nine frames to reach 100 disappears along with nRotTime.

A test should request left and up in the same frame from a grid pose. It should check that both flags clear after nine frames and that forward and up end exactly on world axes. A second test should run many single turns in a row and check that an accepted pose, such as forward up with up left, still gives nClearNum 1. A third should check that a turn finishing while another still runs does not snap the hero mid-turn.

@@ -1,7 +1,9 @@
 /*
  * Controls the hero on this stage. It randomizes the hero's starting orientation, applies
- * 10-degree turns requested through HeroControlSc's direction flags, and on a "Hole" trigger
- * decides pass or fail from the orientation at that moment. Each frame HeroMove rotates, HeroPos
+ * 10-degree turns requested through HeroControlSc's direction flags, each direction counting its
+ * own steps up to a quarter turn, snaps the pose back onto the quarter-turn grid once no turn is
+ * running, and on a "Hole" trigger decides pass or fail from the orientation at that moment.
+ * Each frame HeroMove rotates, HeroPos
  * compares forward/up against two accepted pairs and stores the result in nClearNum, and HeroDie
  * switches to the retry layout or the next hero once the relevant animation ends. The downward
  * movement is done by HeroDown and is gated here through bHeroDownDie.
@@ -68,10 +70,14 @@
 
 	private float fAngle = 10;
 	/// <summary>
-	/// A single counter shared by every direction, starting at 10 and rising by 10 per rotating
-	/// frame.
-	/// </summary>
-	private int nRotTime = 10;
+	/// The angle one turn request rotates the hero by.
+	/// </summary>
+	private const float fQuarterTurn = 90;
+	/// <summary>
+	/// Steps taken in the current request of each direction, in the order left, right, up, down.
+	/// Every direction counts on its own, starting at 0 and rising by 1 per frame it rotates.
+	/// </summary>
+	private int[] nDirRotSteps = new int[4];
 	
 	// Use this for initialization
 	void Start()
@@ -98,82 +104,44 @@
 			// HeroDown keeps moving it.
 			HeroDownSc.bHeroDownDie = false;
 
-			if(HeroControlSc.bLeftDie == true)
-			{	
-				HeroGams.transform.Rotate(Vector3.up, fAngle);
-				nRotTime += 10;
-
-				// From 10 it takes nine frames to reach 100, which is 9 × 10 = 90 degrees per
-				// request; then the flags and the counter reset.
-				if(nRotTime == 100)
-				{
-					HeroControlSc.bLeftDie = false;
-					HeroControlSc.bLeftBtnOverlap = false;
-					
-					nRotTime = 10;
-				}
-				
-				if(bNumChange == true)
-				{
-					bNumChange = false;
-				}
-			}
-			
-			if(HeroControlSc.bRightDie == true)
-			{
-				HeroGams.transform.Rotate(Vector3.up, -fAngle);
-				nRotTime += 10;
-				
-				if(nRotTime == 100)
-				{
-					HeroControlSc.bRightDie = false;
-					HeroControlSc.bRightBtnOverlap = false;
-					
-					nRotTime = 10;
-				}
-				
-				if(bNumChange == true)
-				{
-					bNumChange = false;
-				}
-			}
-			
-			if(HeroControlSc.bUpDie == true)
-			{
-				HeroGams.transform.Rotate(Vector3.right, fAngle);
-				nRotTime += 10;
-				
-				if(nRotTime == 100)
-				{
-					HeroControlSc.bUpDie = false;
-					HeroControlSc.bUpBtnOverlap = false;
-					
-					nRotTime = 10;
-				}
-				
-				if(bNumChange == true)
-				{
-					bNumChange = false;
-				}
-			}
-			
-			if(HeroControlSc.bDownDie == true)
-			{
-				HeroGams.transform.Rotate(Vector3.right, -fAngle);
-				nRotTime += 10;
-				
-				if(nRotTime == 100)
-				{
-					HeroControlSc.bDownDie = false;
-					HeroControlSc.bDownBtnOverlap = false;
-					
-					nRotTime = 10;
-				}
-				
-				if(bNumChange == true)
-				{
-					bNumChange = false;
-				}
+			// Every direction keeps its own step count, so turns requested together each still
+			// end after exactly one quarter turn (nine steps of fAngle).
+			bool bTurnDone = false;
+
+			if(HeroControlSc.bLeftDie == true && RotateStep(0, Vector3.up, fAngle))
+			{
+				HeroControlSc.bLeftDie = false;
+				HeroControlSc.bLeftBtnOverlap = false;
+				bTurnDone = true;
+			}
+			
+			if(HeroControlSc.bRightDie == true && RotateStep(1, Vector3.up, -fAngle))
+			{
+				HeroControlSc.bRightDie = false;
+				HeroControlSc.bRightBtnOverlap = false;
+				bTurnDone = true;
+			}
+			
+			if(HeroControlSc.bUpDie == true && RotateStep(2, Vector3.right, fAngle))
+			{
+				HeroControlSc.bUpDie = false;
+				HeroControlSc.bUpBtnOverlap = false;
+				bTurnDone = true;
+			}
+			
+			if(HeroControlSc.bDownDie == true && RotateStep(3, Vector3.right, -fAngle))
+			{
+				HeroControlSc.bDownDie = false;
+				HeroControlSc.bDownBtnOverlap = false;
+				bTurnDone = true;
+			}
+			
+			// Once the last running turn has finished, the pose is put back exactly on the
+			// quarter-turn grid. A turn still under way is left alone so it is not cut short.
+			if(bTurnDone && !HeroControlSc.bLeftDie && !HeroControlSc.bRightDie
+				&& !HeroControlSc.bUpDie && !HeroControlSc.bDownDie)
+			{
+				SnapHeroRotation();
 			}
 		}
 		
@@ -188,6 +156,58 @@
 		{
 			HeroDownSc.bHeroDownDie = true;
 		}
+	}
+	
+	/// <summary>
+	/// Turns the hero one step about the given local axis for the direction at nDir (left, right,
+	/// up, down) and returns true once that direction has completed a quarter turn.
+	/// </summary>
+	bool RotateStep(int nDir, Vector3 vAxis, float fStep)
+	{
+		HeroGams.transform.Rotate(vAxis, fStep);
+		nDirRotSteps[nDir] += 1;
+		
+		// Any rotating frame leaves the matched pose; HeroPos sets this again if it still matches.
+		bNumChange = false;
+		
+		if(nDirRotSteps[nDir] * fAngle < fQuarterTurn)
+		{
+			return false;
+		}
+		
+		nDirRotSteps[nDir] = 0;
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the hero exactly on the nearest quarter-turn pose in world space. Forward is snapped
+	/// first, then the part of up that is square to it, so the two always land on different axes.
+	/// </summary>
+	void SnapHeroRotation()
+	{
+		Vector3 vForward = NearestAxis(HeroGams.transform.forward);
+		Vector3 vUp = NearestAxis(Vector3.ProjectOnPlane(HeroGams.transform.up, vForward));
+		
+		HeroGams.transform.rotation = Quaternion.LookRotation(vForward, vUp);
+	}
+	
+	Vector3 NearestAxis(Vector3 vDir)
+	{
+		float fX = Mathf.Abs(vDir.x);
+		float fY = Mathf.Abs(vDir.y);
+		float fZ = Mathf.Abs(vDir.z);
+		
+		if(fX >= fY && fX >= fZ)
+		{
+			return vDir.x >= 0 ? Vector3.right : Vector3.left;
+		}
+		
+		if(fY >= fZ)
+		{
+			return vDir.y >= 0 ? Vector3.up : Vector3.down;
+		}
+		
+		return vDir.z >= 0 ? Vector3.forward : Vector3.back;
 	}
 	
 	void HeroSetting()
@@ -260,8 +280,9 @@
 	
 	void HeroPos()
 	{
-		// This stage accepts forward up with up left, or forward down with up right. Unity's
-		// Vector3 equality tolerates tiny float error left by repeated rotations.
+		// This stage accepts forward up with up left, or forward down with up right. Finished
+		// turns are snapped onto the quarter-turn grid, so Unity's Vector3 equality only has to
+		// tolerate the tiny float error of a single pose, not error built up over many turns.
 		if(this.HeroGams.transform.forward == Vector3.up && this.HeroGams.transform.up == Vector3.left)
 		{
 			bNumChange = true;
